The Collection driver gives every input line exactly one second of frames, and it has no neutral command. The only way to let more time pass is to send another click, press Escape or rebuild the scene, and each of those changes what is being watched. There is also no way to stop part-way through an animation. A script line such as "wait 2", "wait 0.5" or "wait 10 frames" should let time pass with no input and then print the usual state. "wait" on its own should be one second. Every other line should behave exactly as it does now.

The driver reads commands from standard input and handles a few fixed words. "Escape" queues a key press, "reward" shows the rewarded video, and "Collection" rebuilds the scene. Any other line is treated as an NGUI click: GameObject.Find(words[0]) receives the message named by words[1]. After the command, RunSecond runs 30 frames, and then every UILabel, every UI2DSprite and the ScrollView position are printed. So time only moves forward as a side effect of a command, in fixed steps of one second.

That is the gap. A script that wants to see a popup after its open animation has settled, or the scroll view after UICenterOnChild has finished easing, must issue some other action to get more frames. Each of those actions does something. Escape probably closes the popup or leaves the screen. "Collection" builds a second copy of the scene. A click on some harmless object still depends on that object existing and on what it does with the message. An unknown first word is no help either: GameObject.Find returns null for it, and the SendMessage call on that null probably ends the whole run. The opposite need is also unmet. There is no way to look at the state after fewer than 30 frames, for example half-way through a centring motion.

I want a "wait" command that names how much time passes. Bare "wait" is one second, so a script can repeat it like an idle tick. "wait 2" or "wait 0.5" gives seconds, and "wait 10 frames" (or "frame") gives an exact frame count. The line is still echoed with the "> " prefix, and the state dump is still printed afterwards, because both of those happen in the loop regardless of the branch taken. "wait 0" runs no frames at all and only prints the current state, which gives a free "look" command.

To support this, the frame loop has to take a count. The existing RunSecond is public and is called by the test suite, both directly and in the Escape helper that adds the key and then runs a second. Its name and behaviour must not change. I therefore move the loop into a new public RunFrames(int frames) and leave RunSecond as a one-line call to it with one second's worth of frames. The 30 now appears twice: once as the loop bound and once in Time.timeScale / 30f. I put it in a single FramesPerSecond constant so that "seconds" in wait and the per-frame deltaTime cannot drift apart. Time.timeScale / FramesPerSecond is float divided by int, so deltaTime is the same value as before.

I considered giving RunSecond an optional parameter, but a method named RunSecond that runs two seconds, or ten frames, reads wrongly. A separate RunFrames is clearer, and the tests can use it too if they ever need finer steps. I also considered doing the seconds-to-frames conversion inside RunFrames by taking a float. But then "10 frames" would have to go through a division and back, and the frame count is the thing the loop really uses. Keeping the count an integer makes it exact.

In the main loop, a local frames variable starts at FramesPerSecond for every line. The wait branch overwrites it, and the single RunSecond() call becomes RunFrames(frames). The wait branch tests words[0] == "wait", not the whole line, because it takes arguments. The other fixed commands keep their exact whole-line comparisons. I place it right after the Escape test and before the fallback click branch, so a wait line can never reach GameObject.Find. No object in the built scene is called "wait", so nothing that clicked by name before is shadowed.

Parsing goes into a small private helper next to Make. The rules are as follows. One word gives FramesPerSecond. Two words read words[1] as seconds with float.Parse under CultureInfo.InvariantCulture, multiply by FramesPerSecond and round to the nearest frame. Three words whose last word is "frames" or "frame" read words[1] with int.Parse as a frame count. Anything else throws a FormatException that quotes the words back. A negative result also throws. Throwing suits the file: a bad name=value argument already throws from int.Parse, and an unknown object name already stops the run. A typo in a script should fail loudly rather than silently run a second. The invariant culture matters because "0.5" must mean half a second on any machine. This needs a using for System.Globalization. Splitting has already dropped empty entries, so "wait   2" with extra spaces parses the same as "wait 2".

On rounding: 0.5 seconds is 15 frames, exactly. Despite float rounding, 0.1 becomes 3.0 before rounding and ends up as 3. Math.Round uses banker's rounding by default, so 0.05 seconds (1.5 frames) becomes 2. Any value smaller than half a frame rounds to 0, which is just the look case. I accept that: a script that cares about single frames should say "frames".

There is one subtlety with zero frames. Input.pressed is cleared inside the frame loop, so "wait 0" does not clear it. From the driver this cannot matter, because the only thing that adds a key is the Escape line, and that line always runs its full 30 frames, which clears the key after the first frame. RunSecond keeps exactly its old body through RunFrames(30), so the tests' Escape helper behaves as before.

Some worked examples. Today the input line "wait 0.5" echoes "> wait 0.5" and then tries GameObject.Find("wait").SendMessage("0.5", null). That finds nothing and probably aborts the run before any state is printed. With the change, the same line runs 15 frames, each with deltaTime of Time.timeScale / 30, and then prints the labels, sprites and view position as usual. "wait 10 frames" runs exactly 10 frames. "Escape" runs 30 frames today and still runs 30 frames afterwards, and its output is unchanged. "wait two" throws a FormatException from float.Parse, and "wait 3 sec" throws the helper's own message quoting "wait 3 sec".

Two doc comments need updating. The class summary says one second is run for every input line, which is no longer true of wait lines, so it should describe the wait forms. RunSecond's summary, "One second of 30 frames; each sends Update…", now belongs partly to RunFrames. RunSecond's comment should say it is one second of frames, and RunFrames carries the Update and key-press remarks.

A test should pin down several things. RunSecond still advances exactly what 30 updates advance. RunFrames(0) changes nothing. Through the driver, "wait", "wait 1" and "wait 30 frames" give identical dumps, while "wait 0.5" stops the scroll view's centring part-way where "wait" lets it finish. Malformed wait lines should raise rather than be taken as clicks.

@@ -1,13 +1,18 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
 /// <summary>
 /// Does the engine's part for the Collection screen: starts GameManager, writes the saved progress given as
 /// name=value arguments, builds the scene, then runs one second of frames for each input line.
+/// A "wait" line does nothing but let time pass: "wait" is one second, "wait 2" or "wait 0.5" are seconds,
+/// "wait 10 frames" is a frame count, and "wait 0" only prints the state.
 /// </summary>
 public static class Program
 {
+    const int FramesPerSecond = 30;
+
     public static void Main(string[] args)
     {
         GameManager manager = GameManager.Instance;
@@ -24,12 +29,14 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line);
+            int frames = FramesPerSecond;
             if (line == "Escape") Input.pressed.Add(KeyCode.Escape);
+            else if (words[0] == "wait") frames = WaitFrames(words);
             else if (line == "reward") RewardBasedVideoAd.Instance.Show();
             else if (line == "Collection") BuildCollection();
             // As an NGUI button click: the message goes to the object, with the clicked object as argument.
             else GameObject.Find(words[0]).SendMessage(words[1], words.Length > 2 ? GameObject.Find(words[2]) : null);
-            RunSecond();
+            RunFrames(frames);
 
             foreach (UILabel label in GameObject.FindObjectsOfType(typeof(UILabel)))
                 Console.WriteLine("  label " + label.text);
@@ -83,19 +90,41 @@
     }
 
     /// <summary>
-    /// One second of 30 frames; each sends Update to every active object. A pressed key lasts one frame.
+    /// One second of frames, as every input line but wait runs.
     /// </summary>
     public static void RunSecond()
     {
-        for (int frame = 0; frame < 30; frame++)
+        RunFrames(FramesPerSecond);
+    }
+
+    /// <summary>
+    /// The given number of frames; each sends Update to every active object. A pressed key lasts one frame.
+    /// </summary>
+    public static void RunFrames(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
         {
-            Time.deltaTime = Time.timeScale / 30f;
+            Time.deltaTime = Time.timeScale / FramesPerSecond;
             foreach (GameObject go in GameObject.FindObjectsOfType(typeof(GameObject)))
             {
                 if (go != null) go.SendMessage("Update");
             }
             Input.pressed.Clear();
         }
+    }
+
+    /// <summary>
+    /// Frames for a wait line: "wait" is one second, "wait 2" or "wait 0.5" are seconds, "wait 10 frames" counts frames.
+    /// </summary>
+    static int WaitFrames(string[] words)
+    {
+        int frames;
+        if (words.Length == 1) frames = FramesPerSecond;
+        else if (words.Length == 2) frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * FramesPerSecond);
+        else if (words.Length == 3 && (words[2] == "frames" || words[2] == "frame")) frames = int.Parse(words[1], CultureInfo.InvariantCulture);
+        else throw new FormatException("wait takes seconds or a number of frames: " + string.Join(" ", words));
+        if (frames < 0) throw new FormatException("wait cannot go back in time: " + string.Join(" ", words));
+        return frames;
     }
 
     static GameObject Make(string name, Transform parent, params Type[] components)
